The orders page controller decides in more than one method whether a list key means the shop list or the takeaway list. It also spells the keys out as loose strings at every internal call, and it carries the "does this page exist" check twice, once per list. A misspelled key silently pages the wrong list, and a change to the paging rule has to be made in both branches. Each of these should be settled in one place. This is a pure tidy-up: the "App" and "Shop" command parameters, the paging limits and the queries sent must behave exactly as today.

Load takes a string key and a page number, and it answers two questions at once: which list is meant, and whether the page exists. Because it branches on the key first, the existence check is written out in both branches, identical except that one reads TotalOfShop and the other TotalOfApp. The second comment even says it is the same bounds check. PageIndexOf asks the same key question separately, and its comment has to promise that its answer matches the branch taken in Load. Nothing but that comment keeps the two in step.

The keys themselves are bare literals. "App" and "Shop" appear in the two flyout callbacks, in LoadedExecute, in the IndexOfStatus setter and in the comparisons. Since everything other than "Shop" counts as App, a slip such as Load("shop", 1) compiles, raises nothing and reloads the takeaway list while the shop list stays stale. No present call has that slip, but the fallback makes it an easy one to miss. A named constant turns a misspelling inside this class into a compile error.

So I want one small predicate, IsShop, that owns the meaning of a key, including the rule that null and unknown keys mean App. PageIndexOf and a matching TotalOf then pick their value through it. With the total available by key, Load can test the page once, before it chooses a loader, and the branch at the end does nothing except choose between LoadShop and LoadApp. The constants appKey and shopKey sit next to pageSize and follow its naming.

I consider replacing the key with an enum, which would rule out unknown values altogether. The paging commands receive their parameter as an object and cast it with "as string", though, and the view probably passes plain "App" and "Shop" text. An enum would need a conversion at that border or a change to the view, which is too much for a tidy-up. I also consider a small class per list holding rows, total and page index, but the public properties are probably bound by name, so that would add a forwarding layer rather than remove one. String constants with the same values leave the outside contract alone.

Take the shop list with a TotalOfShop of 45 and a request for page 3. Today the Shop branch computes (3 - 1) * 20 = 40, which is below 45, so LoadShop(3) runs. In the new form TotalOf("Shop") gives 45, the same comparison lets the page through, and IsShop sends it to LoadShop(3). For page 4 the start is 60, which is not below 45, and both forms return without loading anything.

The edges need the same care. Page 0, which Prev asks for from page 1, is still stopped by the first guard. Page 1 must never be blocked, even with a total of 0, so the pageIndex > 1 condition has to survive the merge; without it, 0 >= 0 would stop an empty list from ever refreshing. A null key, which "obj as string" yields for a missing or non-string parameter, still compares unequal to "Shop", and therefore reads the App total and calls LoadApp, as it does now.

The order of work in Load shifts slightly: the total is now read before the loader is chosen rather than inside the branch. That has no visible effect, because TotalOf only reads a property and is reached only for pages above 1. The comment in PageIndexOf about matching the branch in Load loses its purpose, so the fallback rule moves to the predicate, and the worked example for 45 orders stays beside the single remaining check, reworded to speak for both lists.

A test should pin down the routing and the limit together. With different totals on the two lists, say 45 for Shop and 10 for App, page 3 should load for "Shop" and be ignored for "App", which would expose a total taken from the wrong list. Beside that I would check that page 1 loads with a total of 0, that page 0 never loads, and that a null key goes to the App list. Whether the service call can be replaced easily in a test still has to be checked.

@@ -29,6 +29,11 @@
         /// </summary>
         private const int pageSize = 20;
 
+        // These keys name the two lists. The paging commands receive the same strings as their
+        // parameter, so the values must not change.
+        private const string appKey = "App";
+        private const string shopKey = "Shop";
+
         public OrderMainController()
         {
             // IndexOfStatus is a position in this list, so index 0 selects NoQuery. Reordering the
@@ -81,12 +86,12 @@
             {
                 var order = obj as OrderListExtendModel;
                 // The callback reads PageIndexOfApp when it runs, not when the order was opened.
-                if (order != null) OrderFlyoutController.Instance.ShowApp(order, () => Load("App", PageIndexOfApp));
+                if (order != null) OrderFlyoutController.Instance.ShowApp(order, () => Load(appKey, PageIndexOfApp));
             });
             OpenShopCommand = new DelegateCommand(obj =>
             {
                 var order = obj as without_list;
-                if (order != null) OrderFlyoutController.Instance.ShowShop(order, () => Load("Shop", PageIndexOfShop));
+                if (order != null) OrderFlyoutController.Instance.ShowShop(order, () => Load(shopKey, PageIndexOfShop));
             });
         }
 
@@ -95,40 +100,41 @@
             base.LoadedExecute(obj);
             // Both lists are requested at once, each in its own background call without a loading
             // dialog.
-            Load("App", 1);
-            Load("Shop", 1);
+            Load(appKey, 1);
+            Load(shopKey, 1);
         }
 
         #endregion
 
         #region Method
 
+        private static bool IsShop(string key)
+        {
+            // Any key other than "Shop", null included, is treated as App.
+            return key == shopKey;
+        }
+
         private int PageIndexOf(string key)
         {
-            // Any key other than "Shop", null included, is treated as App, which matches the
-            // branch taken in Load.
-            return key == "Shop" ? PageIndexOfShop : PageIndexOfApp;
+            return IsShop(key) ? PageIndexOfShop : PageIndexOfApp;
+        }
+
+        private int TotalOf(string key)
+        {
+            return IsShop(key) ? TotalOfShop : TotalOfApp;
         }
 
         private void Load(string key, int pageIndex)
         {
             // Pages below 1 are ignored, so Prev on the first page does nothing.
             if (pageIndex < 1) return;
-            if (key == "Shop")
-            {
-                // A page after the first loads only if it starts before the total. With 45 orders,
-                // page 3 starts at row 40, which is below 45, so it loads; page 4 would start at
-                // row 60, which is not, so it is skipped. Page 1 is never blocked, so an empty
-                // list or a total of 0 can still be refreshed.
-                if (pageIndex > 1 && (pageIndex - 1) * pageSize >= TotalOfShop) return;
-                LoadShop(pageIndex);
-            }
-            else
-            {
-                // This is the same bounds check, made against the App total.
-                if (pageIndex > 1 && (pageIndex - 1) * pageSize >= TotalOfApp) return;
-                LoadApp(pageIndex);
-            }
+            // A page after the first loads only if it starts before that list's total. With 45
+            // orders, page 3 starts at row 40, which is below 45, so it loads; page 4 would start
+            // at row 60, which is not, so it is skipped. Page 1 is never blocked, so an empty
+            // list or a total of 0 can still be refreshed.
+            if (pageIndex > 1 && (pageIndex - 1) * pageSize >= TotalOf(key)) return;
+            if (IsShop(key)) LoadShop(pageIndex);
+            else LoadApp(pageIndex);
         }
 
         /// <summary>
@@ -206,7 +212,7 @@
             get { return indexOfStatus; }
             // A change of status filter reloads App from page 1. Setting the same index again does
             // nothing, because Load runs only when Set returns true.
-            set { if (Set(ref indexOfStatus, value)) Load("App", 1); }
+            set { if (Set(ref indexOfStatus, value)) Load(appKey, 1); }
         }
 
         private string searchOfApp;
